Reading symbols from a PCD file is all-or-nothing today. Every call asks the native library for every public symbol of every type, sorted by name. A caller that needs only one module's symbols, a name pattern, another scope or another order must read the whole file and filter in memory. Symbols also carry their tag groups, but there is no way to ask for only the symbols of given groups. Callers should be able to pass such a selection when reading symbols and when collecting flags and registers. Calls without a selection must return exactly what they return now.

Right now `GetSymbols` opens the data list and calls `CreateSymbolList`, which fills a `PCDDATAFILTER` with fixed values. The name pattern is "*", the module name is "", all type flags are set, the scope is `PCDSCOPEFLAG.PUBLIC` and the value filter is off. The list is then built with `PCDSORTBY.SYMBOL`. The native builder clearly knows how to narrow the list by name, module and scope, and how to sort it another way. The managed side just never passes any of that through. `GetAllFlagsAndRegisters` inherits the same fixed selection because it calls `GetSymbols(pcdFilename)` directly.

Tag groups are a second gap. `Symbol` already resolves its tag group names in the constructor and offers `HasTag(string)` and `HasTag(string[])`. Yet nothing in the reading path uses them, so a caller after "the outputs" has to read everything and call `HasTag` itself. The native filter struct has no tag field, so tags cannot be pushed down like the other criteria.

I want one public object that describes the selection, plus overloads of `GetSymbols` and `GetAllFlagsAndRegisters` that take it. A new `SymbolFilter` class holds a name pattern, a module name, a `PCDSCOPEFLAG` scope, a `PCDSORTBY` order and an optional array of tag group names. Its constructor sets exactly today's values: "*", "", `PUBLIC`, `SYMBOL` and no tags. The existing single-argument methods become one-line delegations with `new SymbolFilter()`, so every current caller keeps compiling and gets the same list. That includes `ProgramFileService` and the test that expects `SymbolsError` from `GetAllFlagsAndRegisters`.

I don't want to filter in memory after reading everything, even though `HasTag` hints at it. For name, module and scope the native builder is the right place. The list it builds is what `PcdDataListGet` and `PcdDataListGetSymbolsTagGroups` index into, and every skipped entry also skips a `PcdSym2ToStr` call and the tag lookups. Only tag groups are checked after construction, because they exist only once the `Symbol` has resolved its names.

I also decide not to expose `typeFlags`, `byValue` or `value`. The only value ever written to `typeFlags` here is 0xFF, and I can't tell from this code which bit matches which symbol type. The `TYPE` enum used in `GetAllFlagsAndRegisters` compares against `Sym.Type`, not against flag bits. The value filter fields are only ever set to the literal 0, so I can't be sure of their exact integral types. Both stay fixed as they are, and the comment in `CreateSymbolList` says so instead of claiming the whole filter is fixed.

`CreateSymbolList` takes the selection as a second parameter, called `spec` so it doesn't clash with the local `filter` struct. It copies the name pattern, module and scope into the struct and passes `spec.SortBy` to `PcdDataListBuild`. The scope keeps the same `(uint)` cast used today. An empty or null name pattern is read as "*", and a null module as "". Those are the values that match everything now, and handing a null string to the native side is not something I want to find out about at run time. The rule that a negative count becomes zero is unchanged.

In `GetSymbols(string, SymbolFilter)`, a null filter is replaced by a default one. Passing null then means "no restriction" rather than a crash deep in `CreateSymbolList`. The open-failure path still logs, closes the handle and returns null, and the failed-fetch and `SymbolsError` paths still log and move on. The one new step sits inside the `try`: after `new Symbol(...)`, the symbol is added only if there is no tag filter or `symbol.HasTag(filter.TagGroups)` is true. Keeping it inside the `try` means a `SymbolsError` from tag resolution still drops only that symbol, as before.

An empty tag array is a subtle case. `HasTag(string[])` returns false for an empty array, so passing `new string[0]` straight through would silently drop every symbol. That is almost never what a caller means. The filter therefore treats null and an empty array alike as "no tag filter", via an internal `HasTagFilter` property, and the doc comment on `TagGroups` says so. A symbol whose `Tags` is null never matches a non-empty tag filter, because `HasTag` returns false when `Tags` is null. That follows naturally: a symbol with no groups is in none of the requested groups.

Take a file with public symbols in modules "Main" and "Io", where the flag `Io.Out1` is in tag group "OUTPUTS". Calling `GetSymbols("plant.pcd")` today builds the list with "*", "", 0xFF, `PUBLIC` and `SYMBOL` and returns every public symbol. Under the new lines the same call produces a default `SymbolFilter`, and `CreateSymbolList` writes the same six values into the struct and the same sort order, so the result is identical. Now take a filter with `ModuleName = "Io"` and `TagGroups = { "Outputs" }`. The native builder is asked only for module "Io", probably with the same matching it already uses for the empty module name. `Io.Out1` has `Tags = { "OUTPUTS" }`, and since `HasTag` compares with `OrdinalIgnoreCase` it is kept. An "Io" symbol with no tag groups has `Tags == null` and is dropped.

`GetAllFlagsAndRegisters(string, SymbolFilter)` gets the same treatment. It calls the filtered `GetSymbols`, still throws `SymbolsError` with the unchanged "Cannot read the symbols of {0}" message when the result is null, and still keeps only `PCD_FTYPE` and `PCD_RTYPE`. A caller can now get the flags and registers of one module or one tag group. The duplicate-name risk in `ToDictionary` is unchanged, and a narrower selection can only reduce it.

For diagnostics, `GetSymbols` logs the selection at debug level before building the list, through an internal `Describe` on the filter. The existing "No symbols found in {0}" warning and the final "Process {0} symbols from {1}" line keep their text. With a narrow filter an empty result is normal, and the debug line right before it explains why. The header comment at the top of the file currently says `GetSymbols` builds "a list of public symbols sorted by name". That becomes false, so I rewrite it to describe the selectable filter and its default.

Whether `PCDSCOPEFLAG` and `PCDSORTBY` can appear on a public class still has to be checked. They probably can, since `PCDSYM2` from the same `Sasm52` declarations is already exposed through the public `Symbol.Sym` property. The `Symbol` constructor's use of `index` with `PcdDataListGetSymbolsTagGroups` stays correct under any sort order, because the index always refers to the list that was just built with that order.

Tests should pin down that the default overloads still return the same symbols in name order and that `GetAllFlagsAndRegisters` still throws for an unreadable file. A module filter should return only that module's symbols. A tag filter should match case-insensitively and drop symbols without tags. An empty `TagGroups` array should return the same list as no tag filter at all. A null filter passed to either overload should behave exactly like the single-argument call.

@@ -1,11 +1,13 @@
 /*
  * Reads symbols from a PCD file through the native Sasm52 data-list API. GetSymbols opens a handle
- * and builds a list of public symbols sorted by name. It fetches each entry and turns it into a
- * Symbol holding the media type, value, module name and tag group names, then closes the handle.
- * Every Symbol construction reuses the static sSB buffers, so their text must be copied out before
- * the next native call. If the file cannot be opened, GetSymbols returns null. An entry that fails
- * is logged and dropped. GetAllFlagsAndRegisters keeps only flag and register symbols, in a
- * dictionary keyed by name.
+ * and builds a list of the symbols selected by a SymbolFilter: the name pattern, module, scope and
+ * sort order go to the native list builder, and tag groups are checked once each symbol is read.
+ * The default filter selects all public symbols sorted by name. It fetches each entry and turns it
+ * into a Symbol holding the media type, value, module name and tag group names, then closes the
+ * handle. Every Symbol construction reuses the static sSB buffers, so their text must be copied out
+ * before the next native call. If the file cannot be opened, GetSymbols returns null. An entry that
+ * fails is logged and dropped. GetAllFlagsAndRegisters keeps only the flag and register symbols of
+ * the selection, in a dictionary keyed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -156,22 +158,94 @@
         }
     }
 
+    /// <summary>
+    /// Selects which symbols GetSymbols reads from a PCD file. The name pattern, module name, scope
+    /// and sort order are handed to the native list builder. The tag groups are checked afterwards,
+    /// because the native filter knows nothing about them. A new instance selects the same symbols
+    /// as GetSymbols(pcdFilename): every public symbol, sorted by name.
+    /// </summary>
+    public class SymbolFilter
+    {
+        /// <summary>
+        /// Pattern for the symbol name, as understood by the native filter. "*" matches every name.
+        /// Null or empty is read as "*".
+        /// </summary>
+        public string SymbolName { get; set; }
+
+        /// <summary>
+        /// Module the symbols must belong to. An empty string or null matches every module.
+        /// </summary>
+        public string ModuleName { get; set; }
+
+        public PCDSCOPEFLAG Scope { get; set; }
+
+        public PCDSORTBY SortBy { get; set; }
+
+        /// <summary>
+        /// Symbols are kept only if they belong to at least one of these tag groups, compared as
+        /// Symbol.HasTag does. Null or an empty array keeps every symbol.
+        /// </summary>
+        public string[] TagGroups { get; set; }
+
+        public SymbolFilter()
+        {
+            SymbolName = "*";
+            ModuleName = "";
+            Scope = PCDSCOPEFLAG.PUBLIC;
+            SortBy = PCDSORTBY.SYMBOL;
+            TagGroups = null;
+        }
+
+        internal bool HasTagFilter
+        {
+            get { return TagGroups != null && TagGroups.Length > 0; }
+        }
+
+        internal string Describe()
+        {
+            return string.Format("name '{0}', module '{1}', scope {2}, sorted by {3}, tag groups {4}",
+                                 SymbolName, ModuleName, Scope, SortBy,
+                                 HasTagFilter ? string.Join(", ", TagGroups) : "any");
+        }
+    }
+
     public static class Symbols
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Symbols));
 
 
         /// <summary>
-        /// Fetches all symbols from pcdFilename
+        /// Fetches all public symbols from pcdFilename, sorted by name
         /// </summary>
         /// <returns>
-        /// A list of symbols
+        /// A list of symbols, or null if the file cannot be read
         /// </returns>
         /// <remarks>
         /// Use SymbolsError exception to signal errors
         /// </remarks>
         public static List<Symbol> GetSymbols(string pcdFilename)
         {
+            return GetSymbols(pcdFilename, new SymbolFilter());
+        }
+
+        /// <summary>
+        /// Fetches the symbols from pcdFilename that match filter
+        /// </summary>
+        /// <param name="pcdFilename"></param>
+        /// <param name="filter">
+        /// Selection and sort order; null selects the same symbols as GetSymbols(pcdFilename)
+        /// </param>
+        /// <returns>
+        /// A list of symbols, or null if the file cannot be read
+        /// </returns>
+        /// <remarks>
+        /// Use SymbolsError exception to signal errors
+        /// </remarks>
+        public static List<Symbol> GetSymbols(string pcdFilename, SymbolFilter filter)
+        {
+            if (filter == null)
+                filter = new SymbolFilter();
+
             var symbols = new List<Symbol>();
             int ret;
 
@@ -187,7 +261,8 @@
                 return null;
             }
 
-            var n = CreateSymbolList(hpcddatalist);
+            log.DebugFormat("Reading symbols from {0} with {1}", pcdFilename, filter.Describe());
+            var n = CreateSymbolList(hpcddatalist, filter);
 
             if (n == 0)
             {
@@ -209,7 +284,10 @@
                     try
                     {
                         var symbol = new Symbol(hpcddatalist, pcdsym2, index);
-                        symbols.Add(symbol);
+                        // Tag groups are only known once the symbol is built, so they are checked
+                        // here rather than by the native filter.
+                        if (!filter.HasTagFilter || symbol.HasTag(filter.TagGroups))
+                            symbols.Add(symbol);
                     }
                     catch(SymbolsError e)
                     {
@@ -231,7 +309,20 @@
         /// <param name="pcdFilename"></param>
         public static Dictionary<string, Tuple<string, uint>> GetAllFlagsAndRegisters(string pcdFilename)
         {
-            var symbols = GetSymbols(pcdFilename);
+            return GetAllFlagsAndRegisters(pcdFilename, new SymbolFilter());
+        }
+
+        /// <summary>
+        /// Same as GetAllFlagsAndRegisters(pcdFilename), but only among the symbols selected by filter
+        /// </summary>
+        /// <param name="pcdFilename"></param>
+        /// <param name="filter">
+        /// Selection and sort order; null selects the same symbols as GetSymbols(pcdFilename)
+        /// </param>
+        public static Dictionary<string, Tuple<string, uint>> GetAllFlagsAndRegisters(string pcdFilename,
+                                                                                      SymbolFilter filter)
+        {
+            var symbols = GetSymbols(pcdFilename, filter);
             if (symbols == null)
             {
                 // An unreadable file becomes an exception. An empty file gives an empty
@@ -248,22 +339,23 @@
             return symbolDict;
         }
 
-        private static int CreateSymbolList(HPCDDATALIST hpcddatalist)
+        private static int CreateSymbolList(HPCDDATALIST hpcddatalist, SymbolFilter spec)
         {
             var filter = new PCDDATAFILTER();
 
-            // The filter matches every name and all type flags, limited to public scope, with no
-            // value filter.
-            filter.symbolName = "*";
-            filter.moduleName = "";
+            // The name pattern, module, scope and sort order come from spec. An empty pattern is
+            // read as "*" and a null module as "", so both keep matching everything. All type
+            // flags are always requested and there is no value filter.
+            filter.symbolName = string.IsNullOrEmpty(spec.SymbolName) ? "*" : spec.SymbolName;
+            filter.moduleName = spec.ModuleName ?? "";
             filter.typeFlags = 0xFF;
-            filter.scopeFlags = (uint)PCDSCOPEFLAG.PUBLIC;
+            filter.scopeFlags = (uint)spec.Scope;
             filter.byValue = 0;
             filter.value = 0;
 
             var n = Sasm52.PcdDataListBuild(hpcddatalist,
                                                     ref filter,
-                                                    PCDSORTBY.SYMBOL);
+                                                    spec.SortBy);
 
             // A negative result from the build is treated as zero, so the caller reads no entries.
             return (n > 0) ? n : 0;
